Shapes on a chart that reach past its edge are saved with coordinates below 0 or above 1, which the chart drawing schema does not allow, so consumers may reject the file. Save such points at the nearest chart edge, leaving points inside the chart unchanged.

WriteChartPoint takes a point whose coordinates are fractions of the chart's width and height and writes each one with the round-trip format and the invariant culture, whatever its value. The marker coordinate type of the chart drawing schema is a double restricted to the range 0 to 1, both ends included. A shape dragged or placed partly beyond the chart therefore yields an element that is well-formed XML but not schema-valid, and a strict consumer may refuse or repair the part.

I want the limit applied where the number becomes text. Both coordinates go through WriteChartPoint, so a small formatting helper used for x and y covers every point written through it, and the in-memory Point2D keeps the value its owner set. Changing the model while saving would be a surprising side effect, and dropping the shape would lose content. Shifting the whole shape inward would keep its size, but this method sees one point at a time and cannot do that. The cost is that a shape bounded by two points gets narrower or shorter when one of them is outside, and can collapse onto the edge when both are beyond the same side. I accept that for a valid file.

For a point with x 1.08 and y 0.25, the present lines write 1.08 and 0.25; with the limit they write 1 and 0.25. An x of -0.02 is written as -0.02 today and becomes 0. Exactly 0 and exactly 1 fail both strict comparisons and pass through as they are. Infinities land on an edge as well. NaN also fails both comparisons, so it is still written as NaN; there is no sensible edge to choose for it, and I leave that alone.

The helper takes a double. The coordinates are probably doubles already, but that still has to be checked on Point2D, because widening a float would add digits to in-range values. A test should pin down one value below 0, one above 1, both bounds, and an in-range value such as 0.1 whose text must not change, for x and y separately.

@@ -52,7 +52,24 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>A point of the chart as fractions of its width (x) and height (y).</summary>
+        /// <summary>
+        /// A coordinate of a chart point as it is written. The chart drawing schema takes only
+        /// fractions from 0 to 1, so one beyond the chart is written as the nearest edge.
+        /// </summary>
+        private static string FormatChartFraction(double fraction)
+        {
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return fraction.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A point of the chart as fractions of its width (x) and height (y), kept within the chart.</summary>
         private static void WriteChartPoint(XmlWriter writer, string localName, Point2D point)
         {
             if (point == null)
@@ -60,8 +77,8 @@
                 return;
             }
             writer.WriteStartElement("cdr", localName, CdrNamespaceUri);
-            writer.WriteElementString("cdr", "x", CdrNamespaceUri, point.c.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("cdr", "y", CdrNamespaceUri, point.d.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteElementString("cdr", "x", CdrNamespaceUri, FormatChartFraction(point.c));
+            writer.WriteElementString("cdr", "y", CdrNamespaceUri, FormatChartFraction(point.d));
             writer.WriteEndElement();
         }
 
